Merging a working capture into a snapshot replaces every retained file of the same name, even when nothing in the design has changed and only the stored formatting differs from the editor's serializer. The comparison report already calls such a file unchanged, yet the merge still rewrites it, which makes revisions noisy. Callers should be able to ask for a merge that leaves those files byte for byte as retained, and to cancel it. Changed files, new files and files that cannot be compared reliably must still take the working version. Existing merge calls and comparison reports must behave as before.

The merge loop in MergeWith makes no distinction between files. For each entry in _files it assigns merged[file.Name] a new SpecificationCadFile built from the working content, whether or not a retained entry of that name exists and whether or not the two mean the same thing. The working content is native serializer output, so a retained file that was formatted any other way loses its stored bytes the first time it goes through a merge.

CompareWith in the same class already knows better. It decodes the retained bytes, strips a leading byte order mark, parses the text, serializes it again and compares that with the working text. When they agree, the status is "Unchanged serialized CAD". So one method can tell a user that a sheet has not changed while the other rewrites that very sheet. That disagreement is the gap I want to close.

It matters because the merged set is what gets passed to SpecificationCadDocument.Capture and returned to the caller. If a snapshot is then built from it, its revision probably depends on the file bytes, so pure formatting differences would look like a design revision. I infer that from the presence of RevisionHash in the report, and the wiring on the calling side still has to be checked, but the replaced bytes themselves are plain from the loop.

I don't want to change what MergeWith(snapshot) does today. Somebody may rely on the merged set holding exactly the serializer's output for every captured file, and that is a reasonable thing to want. So the behaviour has to be requested. I keep the one-argument method with its exact signature and let it forward with the option off, and add an overload taking keepUnchangedSources and a token. Adding optional parameters to the existing method would compile for ordinary calls, but would break any place that converts the method to a delegate.

The obvious shortcut is to have the caller run CompareWith first and filter on the status strings. I don't like that: it makes display text into a contract, and the caller would still have to undo replacements after the merge has handed back its array. Comparing raw bytes inside the merge is no help either, since identical bytes are precisely the case where replacement does no harm. The useful test is the normalized one that already exists.

That means the normalization has to be shared rather than copied. If the merge had its own version, the two could drift, and a file reported as unchanged might be replaced again. I move the decode, the double Normalize and the final text comparison into a private MatchRetained, which returns one of three outcomes: Unchanged, Changed or Unstable. CompareWith maps these back to its present status texts and adds the same note for the unstable case, so its report reads as it does now.

The unstable outcome needs a deliberate decision in the merge. CompareWith serializes the retained text twice and, if the two results differ, declares the comparison incomplete, with missing native identities given as an example. In that situation there is no evidence that the file is unchanged. Keeping the retained bytes could silently drop an unsaved edit, whereas replacing them costs at most some noise. So only Unchanged keeps the retained file, and both other outcomes take the working one.

Take a retained amp.kicad_sch of 5,003 bytes, made of a three-byte UTF-8 byte order mark followed by 5,000 bytes that parse and serialize back to the same text. The open sheet has no edits and serializes to those 5,000 bytes. Today the merged entry holds 5,000 bytes and the mark is gone, although CompareWith reports "Unchanged serialized CAD". With keepUnchangedSources true, the merged entry stays at 5,003 bytes. With it false, or through the one-argument call, the result is still 5,000 bytes.

Now suppose the same sheet has an unsaved edit to a component value. The retained text still normalizes to the old 5,000 bytes and the working text differs from it, so MatchRetained returns Changed and the merged entry becomes the working content, just as now. A captured sheet called filter.kicad_sch with no retained counterpart never reaches the comparison, because the TryGetValue on merged fails first, and it is added as before.

Names deserve a thought because the dictionary ignores case. If the snapshot holds Amp.kicad_sch and the editor reports amp.kicad_sch, today's replacement carries the editor's spelling in the entry. When the file is kept, the whole retained entry stands, so its retained spelling stays too. I think that is right for something meant to be left alone. Either way the entry count is the same, since the assignment goes to an existing key.

Failures are the one place where the option is stricter. The plain merge overwrites a retained file without ever decoding it, so it never cares whether the stored text is valid. The comparing merge decodes strictly and parses, so invalid UTF-8 throws, just as it does in CompareWith, and a parser failure surfaces as well. I let these through instead of catching them and replacing the file: I don't know every exception type the parsers use, and swallowing them would hide a damaged snapshot. The documentation on the overload should say so.

The token comes along because the option turns a cheap copy into parsing and serializing every matching file twice. CompareWith already checks for cancellation at each file, between the two normalizations and after the loop, and the merge does the same. With the default token these checks do nothing, so the forwarding call gains no new way to fail. The merge only builds local copies, so stopping halfway leaves neither the capture nor the snapshot altered.

The merged set still goes through SpecificationCadDocument.Capture before it is returned, whichever option is used. A kept file came from a snapshot's own sources, so it probably passes there, but a mixture of retained and working files is what that call should see, and I leave it in place. The file's opening comment also has to change, since it describes replacement as unconditional and ties reserialization to CompareWith alone.

Tests should pin the byte order mark case in both modes, comparing bytes and not parsed text. Beside that I would want an edited sheet replaced with the option on, a new sheet added, and a retained sheet outside the capture left alone. A source whose two normalizations differ should be replaced in the merge and still give "Comparison incomplete" plus its note in the report. Finally, a token that is already cancelled should stop the merge when the capture holds at least one file.

@@ -4,8 +4,10 @@
  * them with those sources. Board yields one file. Schematic walks the sheet hierarchy depth first,
  * enforcing visit, depth, file-count, size and cycle limits, and records a note for each sheet
  * that is not loaded. MergeWith replaces retained files by case-insensitive name and passes the
- * merged set to SpecificationCadDocument.Capture. CompareWith reserializes each retained file so
- * it can be compared as text with the working serialization.
+ * merged set to SpecificationCadDocument.Capture. On request it leaves a retained file alone when
+ * only its formatting differs from the working serialization. That merge and CompareWith share
+ * one test, which reserializes the retained file so it can be compared as text with the working
+ * serialization.
  */
 using System.Text;
 using TorlaVo.Core.Model;
@@ -20,6 +22,16 @@
 /// document or retained working source.</summary>
 public sealed class SpecificationCadWorkingCapture
 {
+    /// <summary>How a working file relates to the retained source of the same name.
+    /// Unstable means the retained text does not reserialize the same way twice, so
+    /// neither of the other answers can be given.</summary>
+    private enum RetainedMatch
+    {
+        Unchanged,
+        Changed,
+        Unstable
+    }
+
     private readonly IReadOnlyList<SpecificationCadFile> _files;
     private SpecificationCadWorkingCapture(
         IReadOnlyList<SpecificationCadFile> files, IReadOnlyList<string> notes)
@@ -117,7 +129,19 @@
         }
     }
 
-    public IReadOnlyList<SpecificationCadFile> MergeWith(SpecificationSnapshot snapshot)
+    /// <summary>Overlays every captured file on the retained sources, including files
+    /// whose design content has not changed.</summary>
+    public IReadOnlyList<SpecificationCadFile> MergeWith(SpecificationSnapshot snapshot) =>
+        MergeWith(snapshot, keepUnchangedSources: false);
+
+    /// <summary>Overlays the captured files on the retained sources. With
+    /// <paramref name="keepUnchangedSources"/>, a retained file that CompareWith would
+    /// report as unchanged keeps its exact name and bytes. Changed files, new files and
+    /// files without a stable comparison still take the working serialization. Keeping
+    /// files requires reading them, so a retained file of a captured name that cannot be
+    /// decoded or parsed then throws instead of being replaced.</summary>
+    public IReadOnlyList<SpecificationCadFile> MergeWith(
+        SpecificationSnapshot snapshot, bool keepUnchangedSources, CancellationToken token = default)
     {
         // A snapshot without a CAD document contributes no retained sources. Each retained
         // source's bytes are looked up by its artifact path.
@@ -130,12 +154,25 @@
         // Working files overwrite retained entries of the same name, and retained sources that
         // were not captured are kept.
         foreach (var file in _files)
+        {
+            token.ThrowIfCancellationRequested();
+            // Only a proven match keeps the retained entry. An unstable comparison could hide an
+            // unsaved edit, so it is overwritten like a changed file.
+            if (keepUnchangedSources &&
+                merged.TryGetValue(file.Name, out var current) &&
+                MatchRetained(file, current.Content, token) == RetainedMatch.Unchanged)
+                continue;
             merged[file.Name] = new SpecificationCadFile(file.Name, file.Content.ToArray());
+        }
+        token.ThrowIfCancellationRequested();
         var files = merged.Values.ToArray();
         SpecificationCadDocument.Capture(files);
         return files;
     }
 
+    /// <summary>Reports how each captured file relates to the retained source of the same
+    /// name. The files reported as unchanged are those that MergeWith can be asked to
+    /// leave as retained.</summary>
     public SpecificationCadWorkingReport CompareWith(
         SpecificationSnapshot snapshot, CancellationToken token = default)
     {
@@ -151,28 +188,15 @@
             var status = "New working source";
             if (retainedSources.TryGetValue(file.Name, out var source))
             {
-                // Retained bytes are decoded strictly, so invalid UTF-8 throws rather than being
-                // replaced, and a leading byte order mark is removed.
-                var retainedText = new UTF8Encoding(false, true)
-                    .GetString(retained[source.Artifact.RelativePath]).TrimStart('\uFEFF');
-                // Retained text is parsed and reserialized with the same serializer used for the
-                // working capture, so formatting differences in the stored file do not count as
-                // changes.
-                string Normalize() => file.Name.EndsWith(".kicad_pcb", StringComparison.OrdinalIgnoreCase) ?
-                    KicadPcbSerializer.Serialize(KicadPcbParser.Parse(retainedText)) :
-                    KicadSchSerializer.Serialize(KicadSchParser.Parse(retainedText));
-                var normalized = Normalize();
-                token.ThrowIfCancellationRequested();
-                // Normalize runs twice. If the two outputs differ, the serialization is not
-                // deterministic, so the file is marked incomplete instead of being compared.
-                if (normalized != Normalize())
+                var match = MatchRetained(file, retained[source.Artifact.RelativePath], token);
+                if (match == RetainedMatch.Unstable)
                 {
                     status = "Comparison incomplete";
                     notes.Add(file.Name + " does not produce a stable serialized comparison, " +
                         "for example because native identities are missing. Inspect a " +
                         "working capture before deciding what changed.");
                 }
-                else status = Encoding.UTF8.GetString(file.Content) == normalized ?
+                else status = match == RetainedMatch.Unchanged ?
                     "Unchanged serialized CAD" : "Changed serialized CAD";
             }
             // A working file with no retained source of the same name keeps the status "New
@@ -186,6 +210,27 @@
             notes.AsReadOnly());
     }
 
+    private static RetainedMatch MatchRetained(
+        SpecificationCadFile working, ReadOnlySpan<byte> retained, CancellationToken token)
+    {
+        // Retained bytes are decoded strictly, so invalid UTF-8 throws rather than being
+        // replaced, and a leading byte order mark is removed.
+        var retainedText = new UTF8Encoding(false, true).GetString(retained).TrimStart('\uFEFF');
+        // Retained text is parsed and reserialized with the same serializer used for the
+        // working capture, so formatting differences in the stored file do not count as
+        // changes.
+        string Normalize() => working.Name.EndsWith(".kicad_pcb", StringComparison.OrdinalIgnoreCase) ?
+            KicadPcbSerializer.Serialize(KicadPcbParser.Parse(retainedText)) :
+            KicadSchSerializer.Serialize(KicadSchParser.Parse(retainedText));
+        var normalized = Normalize();
+        token.ThrowIfCancellationRequested();
+        // Normalize runs twice. If the two outputs differ, the serialization is not
+        // deterministic, so the file is called unstable instead of being compared.
+        if (normalized != Normalize()) return RetainedMatch.Unstable;
+        return Encoding.UTF8.GetString(working.Content) == normalized ?
+            RetainedMatch.Unchanged : RetainedMatch.Changed;
+    }
+
     private static SpecificationCadFile Encode(string name, string text)
     {
         // The encoded byte length is checked before allocating. The limit is 8,388,608 bytes per
